The caption buttons do not behave like ordinary buttons while the left button is held. If a press is dragged off the button it stops drawing as pressed, but dragging back on does not show it pressed again. Releasing outside the button still forwards the release to the owner, which can run the button's action when the user meant to cancel it. Dragging back on should restore the pressed look, and a release outside should cancel the press.

Today a left press sets `m_owner.Pressed = true` and calls `m_owner.OnWindowButtonDown(e)`. `OnMouseLeave` clears both `Hot` and `Pressed`, and a left release clears `Pressed` and always calls `m_owner.OnWindowButtonUp(e)`. Nothing records that a press started on this button. So once the pointer leaves, no handler can turn `Pressed` back on when it returns with the button still held. The up handler also never looks at where the release happened.

Example: the user presses at (5,5) inside a 20×20 button, drags to (40,5), then back to (8,8). Today `Pressed` becomes false on leave and stays false at (8,8). If they instead release at (40,5), `OnWindowButtonUp` still runs. The owner probably treats the release as the click, so a caption action such as close fires even though the user dragged away to cancel. With the change, the press is remembered. Moving back to (8,8) gives `Pressed = true`. A release at (40,5) clears `Pressed` and does not forward to the owner, while a release at (8,8) forwards as before.

I track a private `m_leftDown` flag. It is set on a left press and cleared on a left release. An `OnMouseMove` override sets `m_owner.Pressed = ClientRectangle.Contains(e.Location)` while the flag is set. I prefer mouse moves over `OnMouseEnter`, because the native button captures the mouse during a press and move messages keep arriving under capture. That makes the move handler a dependable place to follow the pointer. `OnMouseLeave` keeps clearing `Pressed`, so the existing comment there stays accurate, and the next move over the button brings the pressed look back.

A press can also end without a release reaching this control, for example when the window loses activation. Then the flag would stay set, and a later plain hover would draw the button as pressed. To cover this, `OnMouseCaptureChanged` resets the flag and `Pressed` whenever `Capture` turns false. The up handler does not depend on the flag. Whether capture is released before or after `OnMouseUp` runs, it decides only from the release position. Presses with other mouse buttons still reach only the base handlers. `OnWindowButtonDown` is still forwarded on every left press.

The visible behaviour change for the owner is that `OnWindowButtonUp` no longer runs for a left release outside the client rectangle. That is the intended cancel semantics. It still has to be checked that the owner does not rely on that callback to reset internal state of its own, though it probably keys its action off it. A test should cover four cases:
- press, leave and return shows pressed again;
- release outside does not call the owner's up callback;
- release inside does call it;
- losing capture mid-press leaves `Pressed` false.

@@ -19,6 +19,10 @@
         /// ignored, location changes keep this button's Y, and visibility follows the owner.
         /// </summary>
         public bool isAdd = false;
+        /// <summary>
+        /// True while a left-button press that started on this button is still held.
+        /// </summary>
+        private bool m_leftDown = false;
         public MacCaptionButton(GButton gButton)
         {
             m_owner = gButton;
@@ -91,12 +95,34 @@
            
             base.OnMouseLeave(e);
         }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a press is held, follow the pointer so dragging back on shows it pressed again.
+            if (m_leftDown)
+            {
+                m_owner.Pressed = this.ClientRectangle.Contains(e.Location);
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Losing capture without a release (e.g. the window deactivates) ends the press.
+            if (!this.Capture)
+            {
+                m_leftDown = false;
+                m_owner.Pressed = false;
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Only the left button drives Pressed and the owner's down and up callbacks; other
             // buttons reach only the base handlers.
             if (e.Button == MouseButtons.Left)
             {
+                m_leftDown = true;
                 m_owner.Pressed = true;
                 m_owner.OnWindowButtonDown(e);
             }
@@ -107,8 +133,13 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                m_leftDown = false;
                 m_owner.Pressed = false;
-                m_owner.OnWindowButtonUp(e);
+                // Releasing outside the button cancels the press, as a standard button does.
+                if (this.ClientRectangle.Contains(e.Location))
+                {
+                    m_owner.OnWindowButtonUp(e);
+                }
             }
             base.OnMouseUp(e);
         }
